Every save and load builds its XmlSerializer from the type being stored and nothing else. Two kinds of documents therefore cannot be handled. The first is a model with a member declared as a base class or object that holds a derived instance: saving it fails with "type was not expected". The second is a file whose root element name differs from the class name: loading it fails. Callers should be able to declare the extra types and the root element name once on the operation object, for both the plain and the encrypted paths. Existing callers must get exactly the output they get today.

All four paths build their serializer the same way. InitToDocument, LoadDocumentToObject, InitToDocumentWithEncript and LoadDocumentToObjectWithEncript each call new XmlSerializer(typeof(T)) right before Serialize or Deserialize. That serializer maps only what it can reach statically from T. If a member is declared as object, or as a base class, and holds a derived instance at run time, Serialize throws InvalidOperationException because the derived type was not expected. On the load side, the root element has to match the name T declares, either the class name or its XmlRoot attribute. If it doesn't, Deserialize throws, as the existing comment in LoadDocumentToObject already notes.

Here is a concrete case. Take a T called Config with a member public object Payload that holds a DeviceSettings instance. Today InitToDocument throws InvalidOperationException and leaves a truncated file behind, because the FileStream was already opened with FileMode.Create. Once the caller can register DeviceSettings as an extra type, the same call writes a Payload element carrying xsi:type="DeviceSettings", and loading it back gives a DeviceSettings instance. Now take a file whose root element is DeviceConfig, read as Config. Today Deserialize throws InvalidOperationException saying the DeviceConfig element was not expected. With the root name set to DeviceConfig, it loads.

XmlSerializer already has a constructor for both needs. It takes the type, attribute overrides, an array of extra types, an XmlRootAttribute and a default namespace. I want two public options, ExtraTypes and RootElementName, beside Namespaces and UseAesEncript. Their names are part of the feature, because callers have to set them. The class already works this way: options live as properties and are set before a call, so the two interface methods keep their signatures.

Constructing the serializer with the extended overload has a known catch. The runtime caches the generated serialization assembly only for the plain XmlSerializer(Type) and XmlSerializer(Type, string) constructors. Every call to the overload with extra types or a root attribute generates and loads a new assembly that is never unloaded. A device service that saves its settings repeatedly would leak memory steadily. So when either option is in use, the instance keeps the serializer it built in a private field. Both setters clear that field, so a changed option takes effect on the next call. When neither option is set, I keep calling new XmlSerializer(typeof(T)) on every call, exactly as now. That path is cached by the runtime and is byte-for-byte today's behaviour.

I put this in one private CreateSerializer method and have all four paths call it, instead of repeating the branching in each method. The four construction sites are already identical, so one method keeps them from drifting apart. A shared helper also guarantees that the plain and encrypted paths agree on the mapping. That agreement matters because a file written with a root override or extra types has to be read with the same settings. UseAesEncript has the same rule, and I extend the file's header comment to say so.

The root override needs one detail handled. Passing an XmlRootAttribute replaces whatever XmlRoot T declares, including its Namespace. If T declares a root namespace and the caller only wants to rename the element, a plain new XmlRootAttribute(name) would silently drop that namespace and produce documents the old reader would reject. So I read T's own XmlRootAttribute with Attribute.GetCustomAttribute and copy its Namespace onto the override. Only the element name changes. If T declares no root attribute, the override carries only the name and the namespace stays empty, as it would by default.

For ExtraTypes, the setter stores a clone of the array and the getter returns a clone. Otherwise a caller could change an element of the array it passed in after the serializer was cached, and the cache would silently go stale. Because of the clones, the only way to change the types is through the setter, and the setter clears the cache. An empty array counts as not set, like null, so setting ExtraTypes to an empty array doesn't push the caller onto the non-cached overload for no reason. When only the root name is set, I pass Type.EmptyTypes rather than null for the extra types.

Thread safety stays about where it was. XmlSerializer instances are safe for concurrent Serialize and Deserialize calls. Two threads could both find the field null and each build a serializer. That costs one extra generated assembly, once, and doesn't affect correctness, so I don't add a lock. Changing the options while another thread is mid-call is a misuse the class never guarded against for UseAesEncript either.

Everything else in the four paths stays as it is. That includes the argument checks, the directory creation, FileMode.Create, the StreamWriter wrapping, the Namespaces branch, the memory-stream round trip for encryption, and the rewind before Deserialize. Only the line that creates the serializer changes in each. The Namespaces property keeps working with the override. It supplies the xmlns declarations written on the root and is independent of which element name the root has.

I considered letting callers pass a whole XmlAttributeOverrides object. That is more general but much harder to use, and the two gaps the code actually shows are polymorphic members and a mismatched root. The extended constructor still receives null for the overrides, so the option can be added later without touching the call sites. I also considered a constructor parameter for the extra types. A settable property matches how Namespaces and UseAesEncript are already configured, and it keeps the parameterless construction that callers probably rely on.

Tests should pin down four things. With no options set, the bytes written by both InitToDocument paths must be identical to today's. A model holding a derived instance in an object member must fail to save without ExtraTypes and round-trip with it, in both plain and encrypted modes. A root override on a T that declares an XmlRoot namespace must keep that namespace on the renamed root. A file written with RootElementName set must fail to load on an instance without it, which confirms the header comment's warning.

A test should also cover the cache directly. Two saves on the same instance with ExtraTypes set should reuse one serializer. Setting RootElementName between the saves should make the next save use the new name, which proves the setter invalidates the cached serializer.

@@ -3,7 +3,9 @@
  * passing the bytes through AESHelper encryption. UseAesEncript sends InitToDocument and
  * LoadDocumentToObject to their encrypted forms, so a file must be read with the same setting it
  * was written with. Both write paths create a missing parent directory and replace any existing
- * file, and both apply Namespaces when it is set.
+ * file, and both apply Namespaces when it is set. ExtraTypes and RootElementName shape the
+ * serializer used by all four paths, so a file must also be read with the same values of
+ * those it was written with.
  */
 using System;
 using System.IO;
@@ -47,6 +49,41 @@
             }
         }
 
+        /// <summary>
+        /// Types the serializer must know besides T, such as classes derived from the declared
+        /// type of a member. Null or empty means only what T reaches is mapped.
+        /// </summary>
+        private Type[] extraTypes;
+        public Type[] ExtraTypes
+        {
+            get { return this.extraTypes == null ? null : (Type[])this.extraTypes.Clone(); }
+            set
+            {
+                this.extraTypes = value == null ? null : (Type[])value.Clone();
+                this.serializer = null;
+            }
+        }
+
+        /// <summary>
+        /// Root element name used instead of the one T declares. Null or empty keeps T's name.
+        /// </summary>
+        private string rootElementName;
+        public string RootElementName
+        {
+            get { return this.rootElementName; }
+            set
+            {
+                this.rootElementName = value;
+                this.serializer = null;
+            }
+        }
+
+        /// <summary>
+        /// Serializer built for ExtraTypes or RootElementName. It is kept because the runtime
+        /// does not cache serializers built with those options and each build loads a new assembly.
+        /// </summary>
+        private XmlSerializer serializer;
+
         #endregion
 
 
@@ -75,7 +112,7 @@
                     // Disposing the writer flushes the buffered XML before the file stream closes.
                     using (StreamWriter sw = new StreamWriter(fs))
                     {
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                        XmlSerializer xmlSerializer = this.CreateSerializer();
 
                         if (this.Namespaces != null)
                         {
@@ -104,7 +141,7 @@
                 // file at the same time but keeps writers out.
                 using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                    XmlSerializer xmlSerializer = this.CreateSerializer();
 
                     // Malformed XML or a root element that does not match T makes Deserialize
                     // throw InvalidOperationException.
@@ -136,7 +173,7 @@
                 // rather than a stream.
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                    XmlSerializer xmlSerializer = this.CreateSerializer();
 
                     if (this.Namespaces != null)
                     {
@@ -183,7 +220,7 @@
                     // it, Deserialize would find no data.
                     memoryStream.Position = 0;
 
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                    XmlSerializer xmlSerializer = this.CreateSerializer();
 
                     T tree = (T)xmlSerializer.Deserialize(memoryStream);
 
@@ -191,6 +228,41 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the serializer for T. Without ExtraTypes or RootElementName the plain
+        /// constructor is used, which the runtime already caches.
+        /// </summary>
+        private XmlSerializer CreateSerializer()
+        {
+            bool hasExtraTypes = this.extraTypes != null && this.extraTypes.Length > 0;
+            bool hasRootName = !string.IsNullOrEmpty(this.rootElementName);
+
+            if (!hasExtraTypes && !hasRootName)
+            {
+                return new XmlSerializer(typeof(T));
+            }
+
+            if (this.serializer == null)
+            {
+                XmlRootAttribute root = null;
+                if (hasRootName)
+                {
+                    // An override replaces T's own XmlRoot entirely, so its namespace is carried
+                    // over and only the element name changes.
+                    root = new XmlRootAttribute(this.rootElementName);
+                    XmlRootAttribute declaredRoot = (XmlRootAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(XmlRootAttribute));
+                    if (declaredRoot != null)
+                    {
+                        root.Namespace = declaredRoot.Namespace;
+                    }
+                }
+
+                this.serializer = new XmlSerializer(typeof(T), null, hasExtraTypes ? this.extraTypes : Type.EmptyTypes, root, null);
+            }
+
+            return this.serializer;
         }
     }
 }
